After a run ends, the only way to see the ball's path again is to drag the replay slider by hand, one moment at a time. There is no way to simply watch the run play back. Players should be able to press a play/pause control after a run, successful or failed, and watch the ball move through the recorded moments at the pace of the original run, with the marker line and scores following along. Dragging the slider should take over from a playing replay, and nothing should move a ball that is gone or belongs to a new run.

Today a run records a Moment every ten physics steps and one more in EndRun. After that, RunSliderChange is the only thing that shows those moments again. It turns the slider's value into an index by truncating, moves the marker line to 113 times the value minus 78, puts the ball at that moment's position and passes the moment to oUIScores.DisplayMoment. Nothing in the class ever advances the index on its own. Update only cycles graph types and handles the achievement click-through. So the replay the header comment describes is purely manual scrubbing. The moments already carry their own time stamps (dTimePassed, which CheckAchievements already reads), so an automatic playback is a small step from what is there.

I want a play/pause toggle that the scene can wire to a button, like SwitchCameraButton, plus a per-frame advance in Update while it plays. The display logic of RunSliderChange has to be shared. I am moving the marker, ball and score lines into a private ShowMoment(int) that also stores iMoment. RunSliderChange then calls it with the same truncated index as before, so scrubbing behaves exactly as it does now.

For the pace, I drive a double replay clock, dReplayTime, by Time.deltaTime scaled by a public fReplaySpeed that defaults to 1. Each frame I move forward to the latest moment whose dTimePassed the clock has reached. I could step one moment per fixed interval instead, for example ten times Time.fixedDeltaTime, since that is how often FixedUpdate records. But the last moment comes from EndRun at whatever time the run stopped, and it can even share a time stamp with the moment before it when the ball falls asleep on a recording step. Comparing against the stored stamps handles both cases, and equal stamps are simply passed in the same frame because the test is "less than or equal". Stepping forward in a while loop means a slow frame skips moments rather than letting the replay fall behind the clock.

The slider has to follow the replay, so the marker line and the slider handle match what is shown. AdvanceReplay sets oRunSlider.value to the index over the count minus one. EndRun already sets numberOfSteps to MomentsCount, so these values sit exactly on the slider's steps. The complication is that RunSliderChange is probably the slider's value-changed handler: it is public and reads oRunSlider.value. If so, setting the value calls it, and I also want a real drag by the player to stop the replay. I use a private bReplayMovingSlider flag that is true only around the assignment. RunSliderChange clears bReplayPlaying only when that flag is false. After the assignment, AdvanceReplay calls ShowMoment with its own index anyway. This matters for two reasons: the truncation in RunSliderChange could land one moment short through float rounding, and the handler may not be wired at all. Either way the final state is the replay's.

I chose not to rely on a notify-free setter on the scrollbar. The flag works with the calls the class already makes and does not depend on the UI version.

The starting point matters. The ball is frozen at the final moment after EndRun, but iMoment is stale: it holds whatever the last scrub set, possibly from an earlier run with a different count. So in EndRun's popup branch, next to the numberOfSteps line, I set iMoment to MomentsCount minus one. The toggle clamps iMoment into range anyway. If it sits on the last moment, playback restarts from moment 0. Otherwise it resumes from the moment on screen, with dReplayTime set to that moment's stamp. Pressing while playing pauses. Pressing again resumes from where it paused, or from wherever the player scrubbed in between.

The toggle refuses to start while bBallRunning is true, when bRunHasControl is false, when the ball is gone, or with fewer than two moments. bRunHasControl is set by StartRun and cleared only by EndRunScreenHidden, so together these limit the replay to the end-of-run screen. That includes failed runs. DestroyBall ends a running run with EndRun(true, false), which goes through the popup branch and so also gets a correct iMoment. EndRun with no popup goes straight into EndRunScreenHidden, so there is nothing to replay there.

Teardown needs care because EndRunScreenHidden destroys the ball. UI_HideGUI calls it directly. I clear bReplayPlaying there before oRunSlider.value is set back to 1, so that write is never mistaken for a replay step. AdvanceReplay also checks the ball with Unity's object test and stops if it is gone, the same test EndRunScreenHidden uses before Destroy. StartRun is public through SpawnBall and can be reached without a teardown in between, so it also clears the flag just before bBallRunning becomes true. A replay of the old metrics must never move the newly spawned ball.

A worked example: suppose a successful run records moments stamped 0.01, 0.21, 0.41 and so on, 21 in all. Today, after the run, the ball sits at the final position until the player drags the slider. With the change, the first press finds iMoment at 20, the last index, so it restarts at moment 0 with dReplayTime at 0.01. At frames of 0.05 s and speed 1, the clock reaches 0.06, 0.11, 0.16 and 0.21. On that fourth frame, 0.21 is at or past the second stamp, so the index becomes 1 and the slider value becomes 1/20 = 0.05. The marker then sits at 113 × 0.05 − 78 = −72.35, the ball jumps to moment 1's position and the scores show moment 1. When the index reaches 20, the slider is at 1, the marker at 35, and playback stops by itself.

A second case: the player pauses at moment 7 and drags the slider to 0.5. RunSliderChange sees the flag false, leaves playback off, and shows index 10. The next press resumes from moment 10 with the clock at moment 10's stamp, so the pace stays true to the run.

fReplaySpeed is public so the scene can tune it. A value of 2 plays the run in about half its length. A value of 0 or below simply freezes progress, because the loop only moves forward. I am not clamping it, because a frozen replay is harmless and the player can still pause or scrub.

The left-click achievement handling in Update is untouched. I put the replay advance before it, and the graph cycling stays above both. The new fields get summaries in the file's style. The header comment now mentions playback next to scrubbing, and the RunSliderChange comment still holds because the index and display are unchanged.

A test should check four things. Playback from the last moment restarts at index 0 and ends with the slider at 1 and iMoment at the last index. A large deltaTime skips straight to the right moment. A slider change not made by the replay stops it. StartRun and EndRunScreenHidden leave no replay running, so a fresh ball never moves under the previous run's moments.

@@ -4,8 +4,8 @@
  * stops the run when the ball sleeps or has stayed in the goal for a second. Each Moment feeds the
  * score display, the metrics store, the drop-guide path and four graph series, which Update cycles
  * through every three seconds. A successful end checks achievements and shows new ones one per
- * click, the slider then scrubs the ball through the recorded moments, and EndRunScreenHidden
- * clears it all for the next StartRun.
+ * click, the slider then scrubs the ball through the recorded moments or a replay plays them back
+ * in time, and EndRunScreenHidden clears it all for the next StartRun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +119,26 @@
     /// </summary>
     private int iAchievementIndex;
 
+    /// <summary>
+    /// True while Update steps the ball through the recorded moments on its own. Set by
+    /// ReplayButton and cleared at the last moment, by a slider drag, by another press and by
+    /// StartRun and EndRunScreenHidden.
+    /// </summary>
+    private bool bReplayPlaying;
+    /// <summary>
+    /// True only while AdvanceReplay moves the slider, so RunSliderChange can tell that move
+    /// from the player's.
+    /// </summary>
+    private bool bReplayMovingSlider;
+    /// <summary>
+    /// Replay clock in run seconds, compared with each moment's time stamp.
+    /// </summary>
+    private double dReplayTime;
+    /// <summary>
+    /// Replay pace relative to the run, e.g. 2 plays a 10 s run in about 5 s.
+    /// </summary>
+    public float fReplaySpeed = 1f;
+
 
     private void Awake()
     {
@@ -200,6 +220,10 @@
             SetGraph((((int)oCurrentGraphType) + 1) % 4);
             fGraphTimer = 3f;
         }
+
+        // A playing replay moves on by the frame's time, scaled by fReplaySpeed.
+        if (bReplayPlaying)
+            AdvanceReplay();
 
         if (!bBallRunning)
         {
@@ -341,6 +365,9 @@
             oEndOfRunMessage.GetComponent<DisplayMetrics>().RefreshMetrics();
             // One slider step per recorded moment, so scrubbing lands on whole moments.
             oRunSlider.numberOfSteps = oMetrics.MomentsCount();
+            // The ball is frozen at the final moment, so a replay started now begins from the
+            // first moment instead.
+            iMoment = oMetrics.MomentsCount() - 1;
             oCurrentBallBehaviour.bActive = false;
             // Only a success plays the sound, marks the player's run complete and checks
             // achievements. A failure just calls Activate(false) on the same panel.
@@ -373,6 +400,8 @@
     {
         if (bBallRunning)
             EndRun(false, false);
+        // The replay would otherwise keep moving a ball that is about to be destroyed.
+        bReplayPlaying = false;
         oRunSlider.value = 1;
         // Unity's object test is false for destroyed objects, so this also skips a ball that is
         // already gone.
@@ -675,9 +704,68 @@
 
     public void RunSliderChange()
     {
+        // A change that the replay did not make comes from the player, who takes over from a
+        // playing replay.
+        if (!bReplayMovingSlider)
+            bReplayPlaying = false;
         // Maps the slider's 0–1 value to a moment index by truncating, e.g. 0.5 with 21 moments
         // gives 10. The ball is then moved to that moment's position and its values are shown.
-        iMoment = (int)Mathf.Max((oRunSlider.value * (oMetrics.MomentsCount() - 1)), 0);
+        ShowMoment((int)Mathf.Max((oRunSlider.value * (oMetrics.MomentsCount() - 1)), 0));
+    }
+
+    /// <summary>
+    /// Play/pause toggle for the replay of the last run. It works only after EndRun and before
+    /// EndRunScreenHidden, with at least two moments recorded. Playing resumes from the moment
+    /// on screen, or from the first moment when the last one is shown.
+    /// </summary>
+    public void ReplayButton()
+    {
+        if (bBallRunning || !bRunHasControl || !oCurrentBallBehaviour || oMetrics.MomentsCount() < 2)
+            return;
+        if (bReplayPlaying)
+        {
+            bReplayPlaying = false;
+            return;
+        }
+        int iLastMoment = oMetrics.MomentsCount() - 1;
+        int iStartMoment = Mathf.Clamp(iMoment, 0, iLastMoment);
+        if (iStartMoment >= iLastMoment)
+            iStartMoment = 0;
+        iMoment = iStartMoment;
+        dReplayTime = oMetrics.GetMoment(iStartMoment).dTimePassed;
+        bReplayPlaying = true;
+    }
+
+    private void AdvanceReplay()
+    {
+        int iMomentsCount = oMetrics.MomentsCount();
+        if (iMomentsCount < 2 || !oCurrentBallBehaviour)
+        {
+            bReplayPlaying = false;
+            return;
+        }
+        dReplayTime += Time.deltaTime * fReplaySpeed;
+        // Moves on to the latest moment whose time stamp the replay clock has reached, so a slow
+        // frame can skip moments rather than fall behind.
+        int iNextMoment = Mathf.Clamp(iMoment, 0, iMomentsCount - 1);
+        while (iNextMoment < iMomentsCount - 1
+               && oMetrics.GetMoment(iNextMoment + 1).dTimePassed <= dReplayTime)
+        {
+            iNextMoment++;
+        }
+        // The slider is moved first so the marker line follows it, and the guard keeps
+        // RunSliderChange from treating the move as the player's.
+        bReplayMovingSlider = true;
+        oRunSlider.value = (float)iNextMoment / (iMomentsCount - 1);
+        bReplayMovingSlider = false;
+        ShowMoment(iNextMoment);
+        if (iNextMoment >= iMomentsCount - 1)
+            bReplayPlaying = false;
+    }
+
+    private void ShowMoment(int a_iMoment)
+    {
+        iMoment = a_iMoment;
         Vector3 vLocalPosition = oGraphSliderLine.anchoredPosition;
         // The marker line's x runs from -78 at slider 0 to 35 at slider 1.
         vLocalPosition.x = ((113f * oRunSlider.value) - 78f);
@@ -712,6 +800,8 @@
             // Emptied so the AddPoint calls in CreateMoment draw the ball's path starting at
             // vertex 0.
             oBallDropGuide.GetComponent<BallDropGuide>().ClearLine();
+            // A replay of the previous run must not move the new ball.
+            bReplayPlaying = false;
             bBallRunning = true;
             oSwitchCamera.gameObject.SetActive(true);
             oSaveRunButton.gameObject.SetActive(false);
